The popup menu in the search grid shows its entries as one unbroken list. The entry that deletes a record sits directly against harmless ones such as creating a standing order or duplicating, so it is easy to hit by mistake and the list is slow to scan.

Please set the delete entry apart with separator lines, for archived payments, payments and beneficiaries. The order of the entries must stay as it is. A menu must never begin or end with a separator or show two in a row, whichever entries are present, and a menu without entries must remain disabled.

The popup menu is filled by constructing menu item objects one after another, each of which receives the context menu strip and presumably adds itself to it. Nothing between those constructions marks where one kind of action stops and another begins. For an archived payment the user gets ReactivatwelleTroMenuItem, then CreateStandingOrderFromArchibedPaymentMenuItem, then DeletwelleTroMenuItem, all with the same spacing.

The last of these is different in kind. It is handed handleRowDelete, the callback that takes the row out of the grid, so choosing it removes something. In the payment menu it is worse placed still, because it stands between the standing order entry and the duplicate entry, with harmless neighbours on both sides. A slip of a few pixels is enough to pick the wrong one, and a separator is the usual Windows Forms way to make that boundary visible.

The obvious approach is to add a ToolStripSeparator to the strip directly at each boundary. I don't want that, because the class describes its job as creating entries from the available features and preconditions. An item class may therefore decide to add nothing, and this method would not know. A separator added blindly could then open the menu, close it, or stand next to another one.

So the boundary needs a small rule of its own. I introduce a private helper, StartNewGroup, which looks at what is in the strip at that moment. If the strip is empty, or its last item is already a separator, it does nothing; otherwise it appends one separator. That takes care of leading and doubled separators without the switch having to know which entries were really added.

The remaining case is a group that is started and then stays empty at the end of the menu. StartNewGroup cannot foresee that, so a second helper, RemoveTrailingSeparator, runs once after the switch and drops the last item if it is a separator. A single check is enough, with no loop, because StartNewGroup never puts two separators next to each other and so at most one can be left over.

The position of that cleanup matters. The strip is enabled when Items.Count is greater than zero, and a separator counts as an item. With the cleanup before that line, the count can't be positive merely because of a separator. Strictly, a lone separator can't arise through StartNewGroup anyway, since it needs an entry before it, but having the strip in its final state before it is judged keeps the condition easy to trust. Tables with no entries never start a group, so for them the count stays zero and the menu stays disabled.

Take an archived payment where all three entries are added. Under the present lines the strip ends up with three items at indexes 0, 1 and 2, the delete entry being at 2. Under the new lines StartNewGroup runs when two items are present and the last is not a separator, so a separator lands at index 2 and the delete entry moves to index 3. The count is four, RemoveTrailingSeparator finds a real entry at the end, and the menu is enabled as before.

Now suppose the delete entry does not add itself for that same record. Today the strip holds two items. With the change, the separator is appended at index 2, nothing follows it, and the cleanup removes it again, which leaves the same two items as today. In the opposite case, where only the delete entry is added, StartNewGroup meets an empty strip and returns, so the menu holds that one entry and no line above it.

The payment menu needs two boundaries, one before DeletwelleTroMenuItem and one after it, because the duplicate entry follows. If the delete entry is absent there, the second StartNewGroup call sees the separator left by the first and does nothing, so the entries on either side are parted by exactly one line. Moving the delete entry to the bottom would need only one boundary, but it would change positions that people have learned, and grouping gives the protection without that. The beneficiary menu has the same shape as the archive menu, with one boundary before DeleteBeneficiaryMenuItem.

I considered letting the item classes bring their own separators. That would spread the layout over many classes, and each would have to guess what its neighbours are. The switch is where the sequence is decided, so the group boundaries belong there too. The signature of ConfigurePopupMenu does not change, and the grid extension that passes its ContextMenuStrip, the id, the grid and the row keeps working as it stands.

Two assumptions deserve a check. The strip now contains items that are not menu entries, so any code that walks Items and casts every element to ToolStripMenuItem, or reaches an entry by a fixed index, would be affected; I expect none, but it should be confirmed. The helpers also judge by presence in the collection, not by visibility. If some item class adds itself and then hides itself, a separator could still look orphaned, so I would confirm that unavailable entries are left out entirely.

Tests should pin the separator rules more than the exact entries. For each of the three record kinds I would assert that the first and last items are not separators, that no two separators are adjacent, and that the entries without the separators come in the same order as now. A case with the delete entry missing covers both the collapsed boundary in the payment menu and the cleanup in the other two. One further case with a table that has no entries should confirm zero items and a disabled strip.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Handles the popup menu entries for the <see cref="DataGridView"/> in <see cref="DlgSearch"/>.<br/>
     /// Creates the right popup menu items from the available features and preconditions.<br/>
+    /// Entries are divided into groups by separators, so that deleting stands apart from the
+    /// other actions.<br/>
     /// See: <see cref="SearchControl.GridViewCellMouseClickHandler"/>.
     /// </summary>
     internal class PopupMenuManager : ManagerBase
@@ -43,6 +45,9 @@
 
                         new CreateStandingOrderFromArchibedPaymentMenuItem(contextMenuStrip, result);
 
+                        // keep the delete entry apart from the harmless ones.
+                        StartNewGroup(contextMenuStrip);
+
                         new DeletwelleTroMenuItem(contextMenuStrip, result, handleRowDelete);
                     }
                     break;
@@ -55,7 +60,12 @@
 
                         new CreateStandingOrderFromPaymentMenuItem(contextMenuStrip, result);
 
+                        // the delete entry has neighbours on both sides, so it gets its own group.
+                        StartNewGroup(contextMenuStrip);
+
                         new DeletwelleTroMenuItem(contextMenuStrip, result, handleRowDelete);
+
+                        StartNewGroup(contextMenuStrip);
 
                         new DuplicatwelleTroMenuItem(contextMenuStrip, result, Strings.DuplicatwelleTro, Images.page_copy);
 
@@ -70,6 +80,9 @@
                         new EditBeneficiaryMenuItem(contextMenuStrip, result);
 
                         new CreateNewPaymentFromBeneficiaryMenuItem(contextMenuStrip, result);
+
+                        // keep the delete entry apart from the harmless ones.
+                        StartNewGroup(contextMenuStrip);
 
                         new DeleteBeneficiaryMenuItem(contextMenuStrip, result, handleRowDelete);
                     }
@@ -92,6 +105,10 @@
                     break;
             }
 
+            // The last group may have stayed empty. This has to happen before the items are
+            // counted, because a separator counts as an item too.
+            RemoveTrailingSeparator(contextMenuStrip);
+
             // Tables with no entries, such as accounts, movements and files, leave the menu
             // disabled rather than showing an empty popup.
             contextMenuStrip.Enabled = contextMenuStrip.Items.Count > 0;
@@ -113,5 +130,46 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Starts a new group of entries in the popup menu by adding a separator.<br/>
+        /// Nothing is added when there is no entry to separate from, so the menu never begins with
+        /// a separator and never shows two of them in a row.
+        /// </summary>
+        /// <param name="contextMenuStrip">The context menu strip to start the group in.</param>
+        private static void StartNewGroup(ContextMenuStrip contextMenuStrip)
+        {
+            ToolStripItemCollection items = contextMenuStrip.Items;
+
+            // Nothing precedes the new group.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // The previous group stayed empty, its separator is used for the new group.
+            if (items[items.Count - 1] is ToolStripSeparator)
+            {
+                return;
+            }
+
+            items.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Removes the separator at the end of the popup menu, if the last group got no entries.<br/>
+        /// One check is enough, because <see cref="StartNewGroup"/> never adds two separators in a row.
+        /// </summary>
+        /// <param name="contextMenuStrip">The completely filled context menu strip.</param>
+        private static void RemoveTrailingSeparator(ContextMenuStrip contextMenuStrip)
+        {
+            ToolStripItemCollection items = contextMenuStrip.Items;
+            int lastIndex = items.Count - 1;
+
+            if (lastIndex >= 0 && items[lastIndex] is ToolStripSeparator)
+            {
+                items.RemoveAt(lastIndex);
+            }
+        }
     }
 }
